The enemy firing routines accept any numbers and never say when one is wrong. A zero bullet count makes the forward and circular routines idle forever, while the missile and aimed routines quietly fire one shot anyway. An infinite count can lock the game up, and a negative reload time or a zero range gives strange firing with no explanation. Each routine should check its arguments when it starts. On a bad value it should report which routine, enemy, parameter and value are at fault, then stop without firing. A fractional forward-fan count should also be flagged.

Each of the four routines takes raw floats straight from whoever starts it. The forward routine is started with values from Lib.Bal for the Apache, and the tests start the other three with literal numbers. None of these values is checked. A bad value is not rejected. It flows into loop bounds, ray lengths and wait times, and each routine then misbehaves in its own way without ever saying so. Finding the cause means reading the coroutine and guessing which number was wrong.

The count parameters show the problem most clearly. In IE_ShootBulletFwd, a count of 0 makes the fan loop `i < f_bulletsCnt` run zero times. The enemy still casts its ray, still finds the player, and still waits its reload, but never fires. IE_ShootBulletsCircular does the same in both branches, because both loops run to `f_bulletsCnt * 2f`. IE_ShootMissile and IE_ShootBulletTwd behave differently. Their burst branch is guarded by `> 1`, so a count of 0 or less falls into the else branch and fires one shot per pass. The same mistake therefore yields silence in two routines and a single shot in the other two, and nothing reports it in any of them.

Other bad counts do more damage. If the count is positive infinity, the forward fan loop never ends, and because it has no yield inside it, the frame never finishes. The circular ring divides 360 by infinity, gets 0, and fires forever at 0.1 s intervals. The missile loop becomes an endless burst at one per second. NaN makes every `i < count` comparison false, so it fails as silently as zero does.

Distances and reload times have smaller but real gaps. A ray distance of zero or less probably finds nothing along the ray, so the forward and aimed routines would never fire. The circular routine would always fall into the ring branch, which silently turns it into a different attack. A negative reload time most likely ends the wait at once, so only the pause yield separates volleys. NaN in either parameter gives behaviour that depends on how WaitForSecondsInPlay and the raycast treat it, and I would rather not depend on that.

I want a check at the top of each routine, before the 3 s opening wait, so a misconfigured enemy is reported the moment its routine is started. Coroutine bodies run up to their first yield inside StartCoroutine. A `yield break` placed before that first wait therefore ends the routine during the call that started it, and the log line appears at that point. If the check came after the wait, the report would be delayed and would blend in with gameplay.

I considered throwing an ArgumentOutOfRangeException from the coroutine. The file's own style has no exceptions. It ends routines with `yield break` when the player disappears, and an exception inside a coroutine surfaces through the engine's own reporting with less context than I can give. Debug.LogError with the component passed as context lets a click in the console highlight the offending enemy, and `yield break` matches how the routines already stop. Debug.LogError comes from UnityEngine, which the file already imports.

The checks are the same across routines, so I put them in three small private methods: one for counts, one for ray distances and one for reload times. Each returns a bool and logs when the value is rejected. The message names the routine, the object's name, the parameter name, and the value it received, and says the routine ends without firing. The routine name is passed as a string. The alternative is a dictionary of parameter sets or a wrapper coroutine, and either would change how callers start these routines. Every caller passes the enumerator from the public method directly, so the signatures and the public names must stay exactly as they are.

I want every bad argument reported at once, not only the first one. So each routine combines the results with `&=`, which evaluates the right side even when the left is already false. A routine given both a zero count and a negative reload logs two errors in the same call.

The bounds follow from what each value means. A count must be finite and above zero. Fractions between 0 and 1 stay legal, because today 0.5 fires exactly one shot in all four routines. A distance must be above zero and not NaN. Infinity is accepted, because it only means unlimited range, which is the raycast's own default. A reload time must be finite and zero or more. Zero is legal, because the pause yield still separates passes. Infinity is rejected, because it would stop the enemy after one volley with no sign why. IE_ShootMissile has no distance parameter, since its range is fixed at 100, so it checks only the count and the reload.

The forward routine has one more weakness that deserves a message but is not fatal. The fan offset `(f_bulletsCnt - 1) * -7.5f + i * 15f` is centred only when the count is whole. With 2.5, the loop runs three times, and the offsets come out at -11.25°, 3.75° and 18.75°, so the fan leans to one side. With 0.5, one bullet leaves at 3.75° instead of straight ahead. I keep those shots, because the comment elsewhere already treats a fractional count as firing ceil(count) bullets and someone may tune around that. I add a Debug.LogWarning that gives the count, the number of bullets Mathf.CeilToInt predicts, and the fact that the fan is off-centre. The test is `f_bulletsCnt != Mathf.Floor(f_bulletsCnt)`, and it runs only after the count has passed validation, so NaN never reaches it.

Two examples show the difference. With IE_ShootBulletFwd(20f, 0f, 2f), the current routine waits 3 s and then loops indefinitely: it casts the ray, skips the empty fan, and waits 2 s whenever something is in front. The new routine logs that f_bulletsCnt must be a finite number above 0 but is 0, then ends during StartCoroutine. With IE_ShootMissile(5f, 0f), the current routine fires a single missile at the visible player every 5 s or so. The new one logs the same count error and fires nothing. That is one visible behaviour change for input that used to produce shots, and the task states it openly.

Valid calls behave exactly as before. Every check passes for the values the tests use: (5, 3) for missiles, (50, 10, 10) for the aimed burst and (15, 10, 7.5) for the circular routine. The forward calls use a distance of 20 and a literal count of 1 in one case. The hard-mode count and both reload times come from Lib.Bal and are probably positive and whole. Whole counts never trigger the fan warning. For valid arguments the validation adds no yield, so the 3 s wait and everything after it run on the same schedule.

The header comment currently says every routine waits 3 s first, and that will no longer be the whole story, so I extend it to mention the argument check and the early end. The helpers are methods, not fields, so the remark that the routines share no fields stays true. Comments inside the routines, such as the ceil(count) note for missiles and the ring-spacing note, remain accurate for every count that now gets through, though the forward fan note holds only for whole counts.

A test should start each routine with a zero count, a NaN count, an infinite count, a negative reload, and, where applicable, a zero distance. It should expect an error log for each and confirm that no projectile is ever created. In particular, the infinite forward count should not hang. A test with both a bad count and a bad reload should expect two error logs. IE_ShootBulletFwd with 2.5 should expect one warning and three bullets. The existing calls should still fire as before and log nothing.

@@ -1,6 +1,8 @@
 /*
  * Enemy firing routines, each run as a coroutine that another script starts on this component.
- * Every routine waits 3 s, then loops while the player exists. On each pass it casts a ray, fires
+ * Every routine first checks its arguments. If any of them is out of range, it logs an error that
+ * names the routine, the enemy, the parameter and the value, and ends at once without firing.
+ * Otherwise it waits 3 s, then loops while the player exists. On each pass it casts a ray, fires
  * only when the ray finds a valid target, then waits for its reload time. Each pass ends by
  * yielding Coroutine.WaitPause. The routines share no fields; each reads the player through
  * PlayManager.Instance and spawns shots through Util.CreateObject.CS_EnemyProjectile.
@@ -12,6 +14,13 @@
 {
     public IEnumerator IE_ShootMissile(float f_reloadTime, float f_missilesCnt)
     {
+        // A bad argument ends the routine before the opening wait, so the problem is reported as
+        // soon as the routine is started. Every argument is checked before giving up, so all bad
+        // values are reported together.
+        bool b_valid = CheckCount("IE_ShootMissile", "f_missilesCnt", f_missilesCnt);
+        b_valid &= CheckReloadTime("IE_ShootMissile", "f_reloadTime", f_reloadTime);
+        if (!b_valid) yield break;
+
         // The ray can be stopped by sub-player or wall colliders, so a wall between the enemy and
         // the player blocks the shot.
         int i_layerMask = Lib.Layer.i_subPlayerLayer | Lib.Layer.i_wallLayer;
@@ -70,6 +79,17 @@
 
     public IEnumerator IE_ShootBulletFwd(float f_distance, float f_bulletsCnt, float f_reloadTime)
     {
+        bool b_valid = CheckDistance("IE_ShootBulletFwd", "f_distance", f_distance);
+        b_valid &= CheckCount("IE_ShootBulletFwd", "f_bulletsCnt", f_bulletsCnt);
+        b_valid &= CheckReloadTime("IE_ShootBulletFwd", "f_reloadTime", f_reloadTime);
+        if (!b_valid) yield break;
+
+        // The fan offsets assume a whole count. A fractional count still fires ceil(count)
+        // bullets, but the fan is no longer centred on the facing direction, so it is reported.
+        if (f_bulletsCnt != Mathf.Floor(f_bulletsCnt))
+            Debug.LogWarning(string.Format("IE_ShootBulletFwd on '{0}': f_bulletsCnt is {1}, which is not a whole number. {2} bullets will fire per volley and the fan will not be centred on the facing direction.",
+                gameObject.name, f_bulletsCnt, Mathf.CeilToInt(f_bulletsCnt)), this);
+
         // The bomb layer is included here, so a bomb in front of the enemy can also trigger a
         // volley.
         int i_layerMask = Lib.Layer.i_subPlayerLayer | Lib.Layer.i_wallLayer | Lib.Layer.i_bombLayer;
@@ -104,6 +124,11 @@
 
     public IEnumerator IE_ShootBulletTwd(float f_distance, float f_bulletsCnt, float f_reloadTime)
     {
+        bool b_valid = CheckDistance("IE_ShootBulletTwd", "f_distance", f_distance);
+        b_valid &= CheckCount("IE_ShootBulletTwd", "f_bulletsCnt", f_bulletsCnt);
+        b_valid &= CheckReloadTime("IE_ShootBulletTwd", "f_reloadTime", f_reloadTime);
+        if (!b_valid) yield break;
+
         int i_layerMask = Lib.Layer.i_subPlayerLayer | Lib.Layer.i_wallLayer;
 
         yield return StartCoroutine(Coroutine.WaitForSecondsInPlay(3f));
@@ -148,6 +173,13 @@
 
     public IEnumerator IE_ShootBulletsCircular(float f_distance, float f_bulletsCnt, float f_reloadTime)
     {
+        // A distance of zero or less would never see the player, which would silently turn this
+        // routine into a ring-only attack, so it is rejected like the other bad values.
+        bool b_valid = CheckDistance("IE_ShootBulletsCircular", "f_distance", f_distance);
+        b_valid &= CheckCount("IE_ShootBulletsCircular", "f_bulletsCnt", f_bulletsCnt);
+        b_valid &= CheckReloadTime("IE_ShootBulletsCircular", "f_reloadTime", f_reloadTime);
+        if (!b_valid) yield break;
+
         int i_layerMask = Lib.Layer.i_subPlayerLayer | Lib.Layer.i_wallLayer;
 
         yield return StartCoroutine(Coroutine.WaitForSecondsInPlay(3f));
@@ -208,4 +240,50 @@
 
         yield break;
     }
+
+    // Argument checks shared by the firing routines. Each one logs an error that names the
+    // routine, this enemy's object, the parameter and the rejected value, passes this component
+    // as context so the enemy can be found from the console, and returns false so the routine
+    // can end before firing.
+
+    // A count must be finite and above zero. Zero or less fires nothing in some routines and a
+    // single shot in others, NaN makes every loop comparison false, and infinity never lets the
+    // firing loops finish.
+    private bool CheckCount(string s_routine, string s_param, float f_value)
+    {
+        if (float.IsNaN(f_value) || float.IsInfinity(f_value) || f_value <= 0f)
+        {
+            Debug.LogError(string.Format("{0} on '{1}': {2} must be a finite number above 0, but is {3}. The routine ends without firing.",
+                s_routine, gameObject.name, s_param, f_value), this);
+            return false;
+        }
+        return true;
+    }
+
+    // A ray distance must be above zero and not NaN. Infinity is accepted, since it only means
+    // unlimited range.
+    private bool CheckDistance(string s_routine, string s_param, float f_value)
+    {
+        if (float.IsNaN(f_value) || f_value <= 0f)
+        {
+            Debug.LogError(string.Format("{0} on '{1}': {2} must be above 0 (Infinity is allowed), but is {3}. The routine ends without firing.",
+                s_routine, gameObject.name, s_param, f_value), this);
+            return false;
+        }
+        return true;
+    }
+
+    // A reload time must be finite and zero or more. A negative time most likely ends the wait
+    // at once, so the enemy would fire on every pass, and an infinite one would stop it after a
+    // single volley.
+    private bool CheckReloadTime(string s_routine, string s_param, float f_value)
+    {
+        if (float.IsNaN(f_value) || float.IsInfinity(f_value) || f_value < 0f)
+        {
+            Debug.LogError(string.Format("{0} on '{1}': {2} must be a finite number of 0 or more, but is {3}. The routine ends without firing.",
+                s_routine, gameObject.name, s_param, f_value), this);
+            return false;
+        }
+        return true;
+    }
 }
